When the garbage collection monitor opens, its charts are filled straight away from recorded history, but the single figures beside them (available memory, memory load, heap size, last pause, finalization pending, fragmentation and the two ratios) stay empty until the first live snapshot arrives. The data for them is already in that same history. After initialization these figures should show the values of the newest snapshot from the last 90 minutes, calculated exactly as live ones are. They stay empty if there is no such snapshot, and the charts must not gain extra points.

The scalar properties on this view model have one source today: the sampled pipeline, as their own summary says. InitializeAsync walks _systemNanny.History, skips anything older than the cutoff, uses the remaining snapshots for the chart series, and only then subscribes OnDataChanged. Nothing in that walk touches the scalars, so after initialization the view has drawn charts beside figures that are still null. How long that lasts depends on how soon the supplier next publishes, which probably means one polling interval, and longer if the supplier is slow or idle.

Take a history whose newest snapshot has fragmentation 50, heap size 200 and memory load 800. Under the present lines, Fragmentation, HeapSize, MemoryLoad, FragmentationPercentage and HeapUsedPercentage are all null when InitializeAsync returns. Under the new lines they are 50, 200, 800, 0.25 and 0.25 at that point. Those are the values the pipeline would show if the same snapshot came in live, because both paths end in the same ratio calculation.

The tempting shortcut is to push the newest history snapshot into _perfMetricPOCOSubject and let the pipeline do everything. I decide against it because the pipeline feeds the chart series as well as the scalars, so a snapshot that the history loop has already plotted would probably be plotted a second time. It would also leave the figures empty until the pipeline gets round to it. Setting the properties directly in InitializeAsync avoids both. The price is that six metric keys are now looked up in a second place, which I accept over reshaping the tuple that the charts also rely on.

The ratios are the one part with real logic, so I do not want a second copy of them. They move into UpdateRatios, which takes fragmentation, heap size and memory load as arguments, and the pipeline calls it from inside its existing try block. The expressions are unchanged: a null or zero divisor still gives 0, a null numerator over a valid divisor still gives null, and nothing is scaled by 100. The catch stays in the pipeline, since its purpose is to keep the subscription alive; InitializeAsync has no such subscription to protect while it sets the figures.

I do not assume that History is ordered by time. The loop therefore keeps the snapshot with the greatest SnapshotTime rather than whichever it meets last. With entries at 10:00 and 10:05, the 10:05 one wins in either order, and on equal times the later entry in the enumeration wins. The tracking sits after the cutoff check, so a snapshot older than 90 minutes never becomes a current figure. If the history is empty or entirely stale, latest stays null and the scalars remain null as they do now.

A metric missing from the chosen snapshot leaves its property null, which matches the rule in the summary. If the heap size key is absent while fragmentation is 50 and memory load is 800, HeapSize is null, FragmentationPercentage is 0 and HeapUsedPercentage is null. I do not search further back for an older value, because mixing figures from different moments would be misleading and a live snapshot would not behave that way.

Order and threading matter a little. The figures are set before SubscribeToDataUpdated is called, so a live snapshot cannot be overwritten by an older historical one. The assignments run on whatever thread calls InitializeAsync, as the history loop does; that is probably the UI thread, but it should be checked where the widget is started. SystemNannyViewModel constructs this class with the nanny alone and exposes it as GarbageCollection, and that constructor is unaffected. The summary on the scalar properties does become false, so it changes too.

A test should use a fake nanny with out-of-order history and assert the scalars and both ratios right after InitializeAsync, before any live callback. Further cases should cover a history with only entries older than the cutoff, a newest snapshot without the heap size key, and a check that each series holds one point per recorded value.

@@ -51,8 +51,9 @@
 	private readonly SwChartSeries<DateTimePoint> _dataGen1SizeSeries;
 	private readonly SwChartSeries<DateTimePoint> _dataGen2SizeSeries;
 	/// <summary>
-	/// These scalar properties are set only by the pipeline on the main thread. A metric missing
-	/// from a snapshot sets its property back to null.
+	/// InitializeAsync sets these scalar properties from the newest snapshot in the history, and
+	/// the pipeline then updates them on the main thread. A metric missing from a snapshot sets
+	/// its property back to null.
 	/// </summary>
 	[ObservableProperty]
 	public partial decimal? TotalAvailableMemory { get; private set; }
@@ -164,11 +165,7 @@
 			{
 				try
 				{
-					// Both ratios guard against a null or zero divisor and yield 0 in that case.
-					// The ratios are not scaled by 100: fragmentation 50 over heap 200 gives 0.25,
-					// and heap 200 over load 800 also gives 0.25. A null numerator gives null.
-					FragmentationPercentage = x.heapSize != 0 && x.heapSize is not null ? x.fragmentation / x.heapSize : 0;
-					HeapUsedPercentage = x.memoryLoad != 0  && x.memoryLoad is not null ? x.heapSize / x.memoryLoad : 0;
+					UpdateRatios(x.fragmentation, x.heapSize, x.memoryLoad);
 				}
 				catch (Exception ex)
 				{
@@ -189,10 +186,13 @@
 		// Get history for initial population
 		// Why get only 90 minutes of data?? Because this ensures that our charts have exactly enough data and no more
 		var cutoff = DateTime.UtcNow.AddMinutes(-90);
+		SystemPerformanceSnapshot? latest = null;
 		foreach (var snapshot in _systemNanny.History)
 		{
 			if (snapshot.SnapshotTime < cutoff)
 				continue;
+			if (latest is null || snapshot.SnapshotTime >= latest.SnapshotTime)
+				latest = snapshot;
 			// Null values are skipped rather than plotted. As a result, each series may have gaps
 			// and a different number of points from the others.
 			if (snapshot.Metrics.TryGetValue("Memory (f): GC Total Committed Memory in Mb", out var totalMemory)
@@ -243,6 +243,24 @@
 				});
 			}
 			
+		}
+		// Show the newest recorded values right away instead of waiting for a live snapshot. They are
+		// set directly because the pipeline would also feed this snapshot to the charts again.
+		if (latest is not null)
+		{
+			latest.Metrics.TryGetValue("Memory (g): GC Total Available Memory in Mb", out var totalAvailableMemory);
+			latest.Metrics.TryGetValue("Memory (i): GC Memory Load in Mb", out var memoryLoad);
+			latest.Metrics.TryGetValue("Memory (p): GC Finalization Pending Count", out var finalizationPending);
+			latest.Metrics.TryGetValue("Memory (h): GC Fragmented Bytes in Mb", out var fragmentation);
+			latest.Metrics.TryGetValue("Memory (w): GC Last Pause Duration in Ms", out var lastPause);
+			latest.Metrics.TryGetValue("Memory (e): GC Heap Size in Mb", out var heapSize);
+			TotalAvailableMemory = totalAvailableMemory;
+			MemoryLoad = memoryLoad;
+			FinalizationPending = finalizationPending;
+			Fragmentation = fragmentation;
+			LastPause = lastPause;
+			HeapSize = heapSize;
+			UpdateRatios(fragmentation, heapSize, memoryLoad);
 		}
 		// Subscribe to real-time updates from the nanny
 		_systemNanny.SubscribeToDataUpdated(SWSubscribeType.Subscribe, OnDataChanged);
@@ -276,4 +294,14 @@
 		_perfMetricPOCOSubject.OnNext(poco);
 		return Task.CompletedTask;
 	}
+	/// <summary>
+	/// Both ratios guard against a null or zero divisor and yield 0 in that case. The ratios are not
+	/// scaled by 100: fragmentation 50 over heap 200 gives 0.25, and heap 200 over load 800 also
+	/// gives 0.25. A null numerator gives null.
+	/// </summary>
+	private void UpdateRatios(decimal? fragmentation, decimal? heapSize, decimal? memoryLoad)
+	{
+		FragmentationPercentage = heapSize != 0 && heapSize is not null ? fragmentation / heapSize : 0;
+		HeapUsedPercentage = memoryLoad != 0 && memoryLoad is not null ? heapSize / memoryLoad : 0;
+	}
 }
